An interlock definition whose XML omits one of the four Interlock elements comes back with a null description for that interlock, while an element that is present but blank gives an empty string. A freshly created definition also starts with four null descriptions, and assigning null keeps null. "No description" therefore has two values, and code that compares or measures the text has to know about both. An interlock without a description should always read as an empty string, however the definition was made. Supplied texts, the handling of unknown or repeated elements, and the language name must stay as they are.

The four descriptions live in four separate string fields without initial values, so each one is null until something assigns it. The properties return and store those fields directly. Whatever the field holds is what the caller sees, and nothing between the field and the caller gives "no description" a single meaning.

The loop that builds a definition from XML makes this visible. It walks the children of the node and assigns a field only when it meets the matching name, Interlock1 to Interlock4. If a name never turns up, its field is never touched and stays null. The comment above the loop says as much, so the behaviour is known, but it is still awkward for anyone consuming the result.

An element that is there but has no text takes the other path. Its InnerText is an empty string, Convert.ToString hands that back unchanged, and the field becomes empty rather than null. Two configuration fragments that mean the same thing to the person writing them, one leaving the element out and one leaving it blank, thus produce definitions that do not compare equal on that property.

The difference also fails to survive a save. The configuration data class writes all four descriptions with WriteElementString, and that method emits an empty element for a null value just as it does for an empty one. A definition loaded with a missing Interlock2 reads null the first time, and after being written out and loaded again it reads as an empty string, although nobody has changed anything.

Take a fragment with Interlock1 set to "Door" and Interlock3 set to "Key switch" and nothing else. Today the four properties give "Door", null, "Key switch" and null. Reading the Length of the second one throws a NullReferenceException, and comparing it with an empty text box value says they differ. With the new behaviour the same fragment gives "Door", an empty string, "Key switch" and an empty string.

For a second case, take a fragment holding only a blank Interlock2. Today that gives null, an empty string, null and null, so one definition carries both representations side by side. Afterwards all four are empty strings. The blank element itself yields the same value as before; only the three omitted ones change.

The XML loop is not the only way in. The packet code creates a definition with the plain constructor and fills the properties one after another, and the view models use object initialisers that copy descriptions from an existing item. Fixing only the loop would leave a new definition starting with nulls, and a copied null would still be stored. The rule therefore belongs to the definition itself, covering both its initial state and every assignment.

The smallest alternative is to fall back to an empty string in each of the four getters. That would hide the null from callers, but the stored state would still have two forms, and the same expression would stand in four places where a later property could easily forget it. Initialising the four fields and also coalescing in the four setters has the same drawback twice over, with eight spots that must agree.

I prefer to keep the descriptions in one array that starts out with four empty strings, and to let every write go through one small private method, SetDescription, which turns null into an empty string. The getters can then simply return their entry, because the array never holds a null. The array is readonly and never handed out, so nothing outside the class can put a null into it behind that method's back.

With an indexed store, the four-way switch in the loop has no purpose beyond translating a name into a position. A second array, DescriptionElementNames, holds the names in the same order, and Array.IndexOf gives the position or a negative number. String equality there is ordinal and case sensitive, just like the switch, so Interlock1 still matches and interlock1 still does not. Unknown names give a negative index and are skipped as they are now.

Repeated elements need care, because they are easy to alter by accident. Today a second Interlock1 overwrites the first, so "Door" followed by "Cover" ends as "Cover". The loop still visits children in document order and still assigns on every match, so the last one wins as before. That includes a blank repeat, which clears the earlier text now and will keep doing so.

The language name stays out of this. It is an identifier rather than a description, and a null there may well mean that the language was never given, which is a different matter from an interlock without text. I leave its field and its assignment alone. The property names and types of the descriptions do not change either, so the packet code, the writer and the view models keep compiling.

What does change for callers is that a description property no longer returns null, even straight after null has been assigned to it. Any code that tests a description against null to detect a missing element would stop taking that branch, and that is worth a search before this goes in. The saved XML should not move, since WriteElementString treats both values alike. The comment on the loop has to change as well, because it promises null for a missing element, and the property summaries should state the new guarantee.

Tests should pin down a fragment with some elements missing, one with a blank element, and a new definition whose four descriptions are all empty strings. Assigning null and reading back an empty string should be checked on every property, and giving the four properties four distinct texts guards against an index slip between a property and its element name. A repeated element and an unknown one complete the set, so that the behaviour meant to stay put is held in place too.

@@ -15,24 +15,28 @@
         private string languageName;
 
         /// <summary>
-        /// Backing store for Interlock 1 description.
+        /// Names of the elements that carry the descriptions, in interlock order. The position of
+        /// a name is also the position of its text in the descriptions array.
         /// </summary>
-        private string interlockOneDescription;
+        private static readonly string[] DescriptionElementNames =
+        {
+            "Interlock1",
+            "Interlock2",
+            "Interlock3",
+            "Interlock4"
+        };
 
         /// <summary>
-        /// Backing store for Interlock 2 description.
+        /// Backing store for the four interlock descriptions. An entry is never null: an
+        /// interlock without a description holds an empty string.
         /// </summary>
-        private string interlockTwoDescription;
-
-        /// <summary>
-        /// Backing store for Interlock 3 description.
-        /// </summary>
-        private string interlockThreeDescription;
-
-        /// <summary>
-        /// Backing store for Interlock 4 description.
-        /// </summary>
-        private string interlockFourDescription;
+        private readonly string[] descriptions =
+        {
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty
+        };
 
         /// <summary>
         /// Gets or sets the name of the language.
@@ -51,66 +55,66 @@
         }
 
         /// <summary>
-        /// Gets or sets the Interlock 1 description.
+        /// Gets or sets the Interlock 1 description. Reads as an empty string when there is none.
         /// </summary>
         public string InterlockOneDescription
         {
             get
             {
-                return this.interlockOneDescription;
+                return this.descriptions[0];
             }
 
             set
             {
-                this.interlockOneDescription = value;
+                this.SetDescription(0, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the Interlock 2 description.
+        /// Gets or sets the Interlock 2 description. Reads as an empty string when there is none.
         /// </summary>
         public string InterlockTwoDescription
         {
             get
             {
-                return this.interlockTwoDescription;
+                return this.descriptions[1];
             }
 
             set
             {
-                this.interlockTwoDescription = value;
+                this.SetDescription(1, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the Interlock 3 description.
+        /// Gets or sets the Interlock 3 description. Reads as an empty string when there is none.
         /// </summary>
         public string InterlockThreeDescription
         {
             get
             {
-                return this.interlockThreeDescription;
+                return this.descriptions[2];
             }
 
             set
             {
-                this.interlockThreeDescription = value;
+                this.SetDescription(2, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the Interlock 4 description.
+        /// Gets or sets the Interlock 4 description. Reads as an empty string when there is none.
         /// </summary>
         public string InterlockFourDescription
         {
             get
             {
-                return this.interlockFourDescription;
+                return this.descriptions[3];
             }
 
             set
             {
-                this.interlockFourDescription = value;
+                this.SetDescription(3, value);
             }
         }
 
@@ -134,29 +138,29 @@
             InterlockDefinition definition = new InterlockDefinition();
             definition.languageName = language;
             // Unknown child names are ignored, and a missing Interlock element leaves its
-            // description null.
+            // description empty, the same as an element without text.
             foreach (XmlNode subnode in node)
             {
-                switch (subnode.Name)
+                int index = Array.IndexOf(DescriptionElementNames, subnode.Name);
+                if (index >= 0)
                 {
-                    case "Interlock1":
-                        // A repeated Interlock element overwrites the earlier one, so the last
-                        // occurrence wins.
-                        definition.interlockOneDescription = Convert.ToString(subnode.InnerText, CultureInfo.InvariantCulture);
-                        break;
-                    case "Interlock2":
-                        definition.interlockTwoDescription = Convert.ToString(subnode.InnerText, CultureInfo.InvariantCulture);
-                        break;
-                    case "Interlock3":
-                        definition.interlockThreeDescription = Convert.ToString(subnode.InnerText, CultureInfo.InvariantCulture);
-                        break;
-                    case "Interlock4":
-                        definition.interlockFourDescription = Convert.ToString(subnode.InnerText, CultureInfo.InvariantCulture);
-                        break;
+                    // A repeated Interlock element overwrites the earlier one, so the last
+                    // occurrence wins.
+                    definition.SetDescription(index, Convert.ToString(subnode.InnerText, CultureInfo.InvariantCulture));
                 }
             }
 
             return definition;
         }
+
+        /// <summary>
+        /// Stores an interlock description, keeping an absent one as an empty string.
+        /// </summary>
+        /// <param name="index">Zero-based position of the interlock.</param>
+        /// <param name="description">Description to store; null means no description.</param>
+        private void SetDescription(int index, string description)
+        {
+            this.descriptions[index] = description ?? string.Empty;
+        }
     }
 }
